The four component lookups on aeUIObject, which return either game objects or typed components, by object name, by type, or by both, each carry their own copy of the same search over the component list. The cast, the null check and the exact-type rule are repeated, so a change to how parts are matched has to be made several times and can easily drift apart. Please keep that matching logic in one place. Signatures, results, their order, the exact-type behaviour and the failure before creation or after deletion must all stay the same.

The class offers four ways to look up parts of a UI hierarchy: GetUIGameObjects by name, GetUIGameObjects by type, GetUIComponents by type, and GetUIComponents by type and name. Each one runs Array.FindAll over m_component_list with an anonymous delegate that casts the element to Component, rejects null, and then applies its own condition. Only that last condition differs. The cast and the null check are the same text in all four bodies, and the two methods that return game objects also repeat an identical conversion that casts each match again just to read gameObject.

The cost is in maintenance. The rule that a type lookup means the exact runtime type, not a subclass, is written out three times, but only one of the three carries the comment explaining it. The warning about a null list sits in the name lookup and speaks for all the others. Someone adjusting one lookup has no sign in the code itself that its neighbours need the same treatment.

I want the search split along the line where the methods really differ. FindComponents takes a Predicate<Component>, does the cast and the null check once, and returns the matching components. Each public method then states only its condition. Two smaller helpers cover the rest of the repetition: ToGameObjects turns matches into their owning objects, and IsExactType<T> holds the type comparison together with its explanation.

I could make one lookup call another instead, for instance filtering the result of GetUIComponents<T>() by name. That runs into the constraints: GetUIGameObjects<T>() has no where clause, while GetUIComponents<T>() requires T to be a Component, so the former cannot delegate to the latter without narrowing what callers may write. A predicate over Component avoids this, and IsExactType<T> needs no constraint on T either.

Another option is a single method with an optional name and an optional type, where null means "any". I reject that because a null name already has a meaning today: it is compared with each component's name like any other string. Treating it as a wildcard would change results for a caller who passes null by accident. Separate predicates leave that comparison exactly as it is.

Inside the helper the order of operations changes slightly. The list is first converted to Component[] and then filtered, whereas today the filter runs on aeUIComponent elements and casts inside the delegate. The gain is that everything after the helper works with Component directly, so the second cast before gameObject disappears. The price is one extra temporary array the length of the component list per lookup. For a search that already allocates a filtered array and a converted one, I consider that acceptable.

The null check deserves care, because Unity overloads equality on its objects so that a destroyed component compares equal to null. That overload is chosen from the static type at compile time. In the helper the variable is still declared as Component, so component == null means the same as it does in the present delegates, and destroyed components are still skipped. It also still runs before the predicate, so no condition ever reads name from a missing object.

Take a list with three entries in this order: a Gauge on an object called "hp", a BigGauge deriving from Gauge on "hp", and a Gauge on "mp". At present GetUIComponents<Gauge>("hp") passes the first, rejects the second because its runtime type is BigGauge, and rejects the third by name, giving one element. With the shared search all three convert to Component, the combined predicate accepts only the first, and the cast to Gauge yields the same single element.

With the same list, GetUIGameObjects("hp") returns two objects, the owners of the first and second entries, because name lookups ignore type. Under the new form the predicate compares only component.name, so both are found again and in the same order, since Array.ConvertAll and Array.FindAll both preserve it. GetUIGameObjects<Gauge>() gives the owners of the first and third entries either way. If nothing matches, every method still returns an empty array and not null.

A lookup on an object whose list is null fails today, because Array.FindAll rejects a null array with ArgumentNullException. The helper calls Array.ConvertAll first, which rejects a null array with the same exception type, so the failure remains and is not quietly turned into an empty result. The comment about needing CreateFromInstanceObject to have run, and Delete not to have run since, has to move along with the call and name the right function.

Nothing public changes shape: the names, parameters, return types and constraints of the four lookups stay. The callers I know of elsewhere in the program mostly go through GetGameObject and then search the hierarchy themselves, so they do not touch this path. Who uses the typed lookups still has to be checked, but with identical signatures and results they should not need any attention. The helpers are private, so a derived class cannot come to depend on them.

A test should pin down the points where a shared search could go wrong: a subclass instance is left out of both type lookups, the name-only lookup returns it, and the combined lookup demands both conditions. It should also check that order follows the component list, that a destroyed component is skipped, that no match gives an empty array, and that a lookup after Delete still throws. Running the same fixture through all four methods would show that they agree on which parts count.

@@ -241,62 +241,26 @@
 	//指定された名前のGUIオブジェクトを探す
 	public GameObject[] GetUIGameObjects( string object_name )
 	{
-		// Array.FindAll throws on a null array, so these lookups need CreateFromInstanceObject to
-		// have run and Delete not to have run since. Component.name is the owning GameObject's
-		// name.
-		aeUIComponent[] component_objects = Array.FindAll(m_component_list, delegate(aeUIComponent component_class){
-			//型変換
-			var component = component_class as Component;
-			if( component == null ) return false;
-			return (component.name == object_name);
-		});
-		//GameObject取得
-		return Array.ConvertAll( component_objects, component_class => {
-			var component = component_class as Component;
-			return component.gameObject;
-		});
+		// Component.name is the owning GameObject's name.
+		return ToGameObjects( FindComponents( component => component.name == object_name ) );
 	}
 	//指定された型の内包物を探す
 	public T[] GetUIComponents<T>() where T : Component
 	{
-		aeUIComponent[] component_objects = Array.FindAll(m_component_list, delegate(aeUIComponent component_class){
-			//型変換
-			var component = component_class as Component;
-			if( component == null ) return false;
-			// This checks for the exact runtime type, so subclasses of T are not returned.
-			return (component.GetType() == typeof(T));
-		});
-
-		return Array.ConvertAll( component_objects, component_class => component_class as T );
+		return Array.ConvertAll( FindComponents( component => IsExactType<T>(component) ), component => component as T );
 	}
 	
 	//指定された型の内包物を探す
 	public GameObject[] GetUIGameObjects<T>()
 	{
-		aeUIComponent[] component_objects = Array.FindAll(m_component_list, delegate(aeUIComponent component_class){
-			//型変換
-			var component = component_class as Component;
-			if( component == null ) return false;
-			return (component.GetType() == typeof(T));
-		});
-		//GameObject取得
-		return Array.ConvertAll( component_objects, component_class => {
-			var component = component_class as Component;
-			return component.gameObject;
-		});
+		return ToGameObjects( FindComponents( component => IsExactType<T>(component) ) );
 	}
 	//指定された型の内包物を探す
 	public T[] GetUIComponents<T>( string object_name ) where T : Component
 	{
-		aeUIComponent[] component_objects = Array.FindAll(m_component_list, delegate(aeUIComponent component_class){
-			//型変換
-			var component = component_class as Component;
-			if( component == null ) return false;
-			// Both conditions must hold: exact type T and an object named object_name.
-			return (component.GetType() == typeof(T)) && (component.name == object_name);
-		});
-		
-		return Array.ConvertAll( component_objects, component_class => component_class as T );
+		// Both conditions must hold: exact type T and an object named object_name.
+		Component[] components = FindComponents( component => IsExactType<T>(component) && (component.name == object_name) );
+		return Array.ConvertAll( components, component => component as T );
 	}
 
 	//内包物を得る
@@ -341,4 +305,30 @@
 	{
 		m_pause_level = pause_level;
 	}
+
+	//条件に合う内包コンポーネントを探す
+	private Component[] FindComponents(Predicate<Component> match)
+	{
+		// Array.ConvertAll throws on a null array, so the lookups need CreateFromInstanceObject to
+		// have run and Delete not to have run since.
+		Component[] components = Array.ConvertAll(m_component_list, component_class => component_class as Component);
+		return Array.FindAll(components, delegate(Component component){
+			// Missing or destroyed components never reach the condition.
+			if( component == null ) return false;
+			return match(component);
+		});
+	}
+
+	//コンポーネントを持つGameObjectを取得
+	private static GameObject[] ToGameObjects(Component[] components)
+	{
+		return Array.ConvertAll( components, component => component.gameObject );
+	}
+
+	//指定された型と完全に一致するか
+	private static bool IsExactType<T>(Component component)
+	{
+		// This checks for the exact runtime type, so subclasses of T do not match.
+		return (component.GetType() == typeof(T));
+	}
 }
